The test master search spells out its filter values the long way: the filter record is filled one assignment at a time, with hand-written null and negative checks, and the audit detail is glued together from fragments. Make both easier to read, with identical filters and audit text, so future filter changes are safer.

The search creates an empty TestMaster and then sets six members on it in separate statements, repeating calcEntrySub each time. Two of those statements test a string against null only to pick the string itself or an empty one, and two compare a group id with zero only to pick the id or zero. Each conditional names its property twice, so a slip in one half, such as testing Code and returning Title, would compile quietly. The audit detail has a similar problem: the shape of the text is hard to see between the plus signs.

I want the record built in a single object initializer, so the complete filter reads as one unit. The null fallback becomes the null-coalescing operator and the floor at zero becomes Math.Max, which state the two rules the comment above already describes. Inside the initializer, Code = Code ?? "" assigns the record's member from the page's property, so no extra locals are needed. I leave the explicit Id of 0 in place because it documents the filter, and I keep the type fully qualified as it is today. The audit detail becomes an interpolated string. Moving the normalisation into the bound properties would be shorter still, but it would alter the page's own values, which the sub group lookup and the audit text probably depend on.

With Code "AB", Title null and MainGroupId -3, the present statements send "AB", "" and 0, and the new initializer sends the same. A MainGroupId of 7 stays 7 and 0 stays 0 either way. The detail text for that input is "Code-AB Title-" before and after, since both concatenation and interpolation render a null string as nothing.

No caller should notice a difference. A test should pin the filter handed to GetTestMasterList for null text and for negative, zero and positive group ids, along with the exact audit detail when one filter is null. The existing comments remain accurate.

@@ -174,13 +174,15 @@
             {
                 // Builds the filter object. Null text becomes an empty string and group ids of
                 // zero or less become 0; for example, a MainGroupId of -3 is sent as 0.
-                LordeFen.Core.Business.RevenueCycleManagementBE.TestMaster calcEntrySub = new LordeFen.Core.Business.RevenueCycleManagementBE.TestMaster();
-                calcEntrySub.Id = 0;
-                calcEntrySub.OrgId = SecuritySession.UserProfile.OrgId;
-                calcEntrySub.Code = Code != null ? Code : "";
-                calcEntrySub.Title = Title != null ? Title : "";
-                calcEntrySub.ServiceSubGroupId = ServiceSubGroupId > 0 ? ServiceSubGroupId : 0;
-                calcEntrySub.MainGroupId = MainGroupId > 0 ? MainGroupId : 0;
+                LordeFen.Core.Business.RevenueCycleManagementBE.TestMaster calcEntrySub = new LordeFen.Core.Business.RevenueCycleManagementBE.TestMaster
+                {
+                    Id = 0,
+                    OrgId = SecuritySession.UserProfile.OrgId,
+                    Code = Code ?? "",
+                    Title = Title ?? "",
+                    ServiceSubGroupId = Math.Max(ServiceSubGroupId, 0),
+                    MainGroupId = Math.Max(MainGroupId, 0)
+                };
                 TestMasterList = testMasterDB.GetTestMasterList(calcEntrySub);
                 ddlMainGroup = await FillEmployeeSubTyprGroupMaster();
                 // Sub groups are loaded for the selected main group, so the second dropdown
@@ -188,7 +190,7 @@
                 ddlSubGroup = await LoadEmployeeSubgroupId(MainGroupId);
                 // The detail text joins the raw filters. For example, Code "AB" with a null Title
                 // gives "Code-AB Title-".
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20258, "Search", 0, "Code-" + Code + " Title-" + Title
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20258, "Search", 0, $"Code-{Code} Title-{Title}"
                            , 3
                            , 2023
                            , false
